The subscription interval line dialog repeats the same block in four handlers. Each copy puts the calculated unit prices and the net, VAT and gross amounts back into their boxes. Each also tests five results against a decimal built from raw constructor arguments that reads like minus one but is not. A change to precision, or to which boxes are refreshed, has to be made four times, and a missed copy would make the boxes disagree depending on which one was edited. The rule should exist once, with that special value clearly named, and the dialog should behave exactly as it does now.

In four places the code takes the result hIA of the line calculation and copies it into the dialog. Each copy handles the same five fields in the same order: UnitCost_Net, UnitCost_Gross, Amount_Net, Amount_VAT and Amount_Gross. Each field goes through Functions.MakeDouble into its own box, the unit prices with DecPlacesHigh and the three amounts with NumberOfDecimals. Apart from the comments in the middle, the four blocks are the same code.

Each assignment is guarded by a comparison with new decimal(-1, -1, -1, true, 0). That makes five comparisons per block and twenty altogether, each building the value again from its parts. Nothing in the expression tells the reader what it stands for. Only the comments beside it say that it is decimal.MinValue and that a field holding it leaves its box alone.

The expression is also easy to misread. The first three arguments are the low, middle and high 32 bits of the magnitude, so -1 in each means all bits set. The fourth argument makes the number negative and the fifth gives a scale of zero. The result is minus 79228162514264337593543950335, the lowest value a decimal can hold. Someone skimming it could take it for minus one and tidy it into that, and a real amount of minus one would then no longer be shown.

The need comes from the repetition. Nothing ties the copies together, so if somebody changes the precision of the VAT amount in three of them, the compiler stays silent. The box would then show a different number of decimals depending on which input triggered the calculation. In a dialog whose job is to keep these figures consistent, that is the kind of drift I want to rule out.

I am going to move the write-back into one private method, WriteBackAmounts, which takes the Defs.LocalDef.InvoiceAmounts result and does the five guarded assignments. Each handler then calls it with hIA. The special value becomes a private constant, AmountNotCalculated, defined as decimal.MinValue, with a short remark that it equals the constructor form and is not minus one.

I considered a smaller helper that takes a box, an amount and a number of decimals and is called five times. It would shorten the body further, but it needs a parameter type common to all the boxes, and it would set Text through that type instead of through each box's own declared one. If the project's text box redefines Text in some way, that could matter. Keeping five plain assignments avoids the question and still leaves a single copy of the rule.

I also considered folding the call to the calculator and the reading of the EU VAT flag into the same method. The calls take a long list of positional texts and, according to the description at the top, a tag for the field that changed. Merging them is a separate decision with its own risks, such as feeding the wrong tag. The write-back is the part that needs nothing but the result, so it can be lifted out cleanly.

Recalc stays in the handlers, directly after the write-back. The comments there explain that it runs after the boxes have been refreshed, and those remain true because WriteBackAmounts returns only once the last assignment is done. Leaving Recalc outside also keeps the new method to one job: it puts values into boxes and decides nothing about what follows.

Take a result with UnitCost_Net of 10, UnitCost_Gross of 12, Amount_Net of 20, Amount_VAT of 4 and Amount_Gross of 24. Under the present lines none of these equals the special value, so all five boxes get the text that MakeDouble gives for them. Under the new lines the five comparisons against AmountNotCalculated also come out as different, and the same five calls with the same decimals fill the same boxes.

Now take the same result with Amount_VAT equal to decimal.MinValue. Today the fourth comparison finds the two equal and c5fd715dc4c21b699b74233efdb0c7e6e keeps its text, while the other four boxes are filled. With the constant the comparison gives the same answer, since decimals compare by value and both forms are the same number. A zero or an ordinary negative amount, including minus one, is still written, as it is today.

The order of the assignments deserves care. Setting Text can raise change events, and there may be handlers for them elsewhere in the dialog; I have not checked that. I keep net unit price, gross unit price, net, VAT and gross in exactly the present sequence, so anything that reacts to those events sees the boxes change in the same order as before.

The class is partial, so both new names share a scope with the rest of the dialog and with Repository.dlgBase. I pick descriptive names that are unlikely to exist there, but a build still has to confirm it. Both members are private, so the code that creates this dialog with its parameterless constructor and disposes of it later has nothing to adapt to.

The comments have to move with the code. The explanation of the skipped value and of the two precisions belongs beside the shared method, and each call site needs only a line saying that boxes without a calculated value keep their text. The description at the top currently says every returned value is written back to its box, which passes over the skipped ones, so I reword it to name WriteBackAmounts and to limit the refresh to fields that hold an amount.

A test should pin down the rule at the level of the boxes. It should trigger a recalculation with all five fields present and check each text. It should then repeat this with one field at decimal.MinValue and check that only that box keeps its earlier text. A case with an amount of exactly minus one is worth having too, because that is the misreading the named constant is meant to prevent. Running the same cases through each of the four handlers would show that they all reach the shared method.

@@ -4,9 +4,10 @@
  * value with that of c328b2a9910ed04a97f014dd63354287a, and does nothing when they match or while
  * IsFromSetup is set. Otherwise it reads an EU VAT flag from cbxVatKeys and passes a tag for the
  * changed field, plus the text of every amount box, to
- * Repository.Invoice.Calculate.CalcInvoiceLineValues. It then writes each returned value back to
- * its box and calls Recalc. Dispose completes the partial dialog class by releasing the designer's
- * component container.
+ * Repository.Invoice.Calculate.CalcInvoiceLineValues. It then hands the result to
+ * WriteBackAmounts, which refreshes the box of every field that holds a calculated amount, and
+ * calls Recalc. Dispose completes the partial dialog class by releasing the designer's component
+ * container.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
     public partial class dlgNewPartnerSubscriptionIntervalLine : Repository.dlgBase
     {
+        /// <summary>
+        /// Marks a field of a calculation result that holds no amount to show. It is the same
+        /// number as new decimal(-1, -1, -1, true, 0), the lowest decimal, and not minus one.
+        /// </summary>
+        private const decimal AmountNotCalculated = decimal.MinValue;
+
         /// <summary>
         /// Handler for a box wired to enter and leave events. Its sender must be a
         /// pComponents.pTextBox, because a failed as-cast gives null and reading .Text on null
@@ -52,25 +59,8 @@
                                                                                                         hEuVatKey, IsCurrency);
 
 
-                // == set back the calculated read-only boxes
-                if (hIA.UnitCost_Net != new decimal(-1, -1, -1, true, 0))
-                    txtPriceNetEur.Text = Functions.MakeDouble(hIA.UnitCost_Net, DecPlacesHigh);
-
-                // Each result is written back only when it differs from new decimal(-1, -1, -1,
-                // true, 0), which is decimal.MinValue. A result equal to that value leaves its
-                // box's current text untouched. Unit prices are formatted with DecPlacesHigh
-                // decimals and totals with NumberOfDecimals, so the boxes can differ in precision.
-                if (hIA.UnitCost_Gross != new decimal(-1, -1, -1, true, 0))
-                    txtPriceGrossEur.Text = Functions.MakeDouble(hIA.UnitCost_Gross, DecPlacesHigh);
-
-                if (hIA.Amount_Net != new decimal(-1, -1, -1, true, 0))
-                    txtNetEur.Text = Functions.MakeDouble(hIA.Amount_Net, NumberOfDecimals);
-
-                if (hIA.Amount_VAT != new decimal(-1, -1, -1, true, 0))
-                    c5fd715dc4c21b699b74233efdb0c7e6e.Text = Functions.MakeDouble(hIA.Amount_VAT, NumberOfDecimals);
-
-                if (hIA.Amount_Gross != new decimal(-1, -1, -1, true, 0))
-                    txtGrossEur.Text = Functions.MakeDouble(hIA.Amount_Gross, NumberOfDecimals);
+                // Boxes without a calculated value keep their current text.
+                WriteBackAmounts(hIA);
 
                 // Recalc runs only after a real change and after all boxes have been refreshed, so
                 // it sees the new values. Entering and leaving a box without editing it triggers
@@ -105,23 +95,8 @@
                                                                                                         hEuVatKey, IsCurrency);
 
 
-                // == set back the calculated read-only boxes
-                if (hIA.UnitCost_Net != new decimal(-1, -1, -1, true, 0))
-                    txtPriceNetEur.Text = Functions.MakeDouble(hIA.UnitCost_Net, DecPlacesHigh);
-
-                // Values equal to decimal.MinValue are skipped, so their boxes keep the text the
-                // user sees.
-                if (hIA.UnitCost_Gross != new decimal(-1, -1, -1, true, 0))
-                    txtPriceGrossEur.Text = Functions.MakeDouble(hIA.UnitCost_Gross, DecPlacesHigh);
-
-                if (hIA.Amount_Net != new decimal(-1, -1, -1, true, 0))
-                    txtNetEur.Text = Functions.MakeDouble(hIA.Amount_Net, NumberOfDecimals);
-
-                if (hIA.Amount_VAT != new decimal(-1, -1, -1, true, 0))
-                    c5fd715dc4c21b699b74233efdb0c7e6e.Text = Functions.MakeDouble(hIA.Amount_VAT, NumberOfDecimals);
-
-                if (hIA.Amount_Gross != new decimal(-1, -1, -1, true, 0))
-                    txtGrossEur.Text = Functions.MakeDouble(hIA.Amount_Gross, NumberOfDecimals);
+                // Boxes without a calculated value keep their current text.
+                WriteBackAmounts(hIA);
 
                 // Recalc follows the write-back, as in the other handlers.
                 Recalc();
@@ -157,23 +132,8 @@
                                                                                                         hEuVatKey, IsCurrency);
 
 
-                // == set back the calculated read-only boxes
-                if (hIA.UnitCost_Net != new decimal(-1, -1, -1, true, 0))
-                    txtPriceNetEur.Text = Functions.MakeDouble(hIA.UnitCost_Net, DecPlacesHigh);
-
-                // The same decimal.MinValue test decides which boxes are overwritten. Unit prices
-                // keep DecPlacesHigh decimals.
-                if (hIA.UnitCost_Gross != new decimal(-1, -1, -1, true, 0))
-                    txtPriceGrossEur.Text = Functions.MakeDouble(hIA.UnitCost_Gross, DecPlacesHigh);
-
-                if (hIA.Amount_Net != new decimal(-1, -1, -1, true, 0))
-                    txtNetEur.Text = Functions.MakeDouble(hIA.Amount_Net, NumberOfDecimals);
-
-                if (hIA.Amount_VAT != new decimal(-1, -1, -1, true, 0))
-                    c5fd715dc4c21b699b74233efdb0c7e6e.Text = Functions.MakeDouble(hIA.Amount_VAT, NumberOfDecimals);
-
-                if (hIA.Amount_Gross != new decimal(-1, -1, -1, true, 0))
-                    txtGrossEur.Text = Functions.MakeDouble(hIA.Amount_Gross, NumberOfDecimals);
+                // Boxes without a calculated value keep their current text.
+                WriteBackAmounts(hIA);
 
                 // Recalc runs once, after all five possible write-backs.
                 Recalc();
@@ -207,27 +167,41 @@
                                                                                                         hEuVatKey, IsCurrency);
 
 
-                // == set back the calculated read-only boxes
-                if (hIA.UnitCost_Net != new decimal(-1, -1, -1, true, 0))
-                    txtPriceNetEur.Text = Functions.MakeDouble(hIA.UnitCost_Net, DecPlacesHigh);
-
-                // Boxes whose result equals decimal.MinValue are left as they are. Totals use
-                // NumberOfDecimals.
-                if (hIA.UnitCost_Gross != new decimal(-1, -1, -1, true, 0))
-                    txtPriceGrossEur.Text = Functions.MakeDouble(hIA.UnitCost_Gross, DecPlacesHigh);
-
-                if (hIA.Amount_Net != new decimal(-1, -1, -1, true, 0))
-                    txtNetEur.Text = Functions.MakeDouble(hIA.Amount_Net, NumberOfDecimals);
-
-                if (hIA.Amount_VAT != new decimal(-1, -1, -1, true, 0))
-                    c5fd715dc4c21b699b74233efdb0c7e6e.Text = Functions.MakeDouble(hIA.Amount_VAT, NumberOfDecimals);
-
-                if (hIA.Amount_Gross != new decimal(-1, -1, -1, true, 0))
-                    txtGrossEur.Text = Functions.MakeDouble(hIA.Amount_Gross, NumberOfDecimals);
+                // Boxes without a calculated value keep their current text.
+                WriteBackAmounts(hIA);
 
                 // Recalc is reached only when the value changed and IsFromSetup is false.
                 Recalc();
             }
+        }
+
+        /// <summary>
+        /// Writes a calculated invoice line back to its boxes. All four handlers use it, so the
+        /// rule for which boxes are refreshed, and with how many decimals, stands only here.
+        /// </summary>
+        /// <param name="hIA">The result of the invoice line calculation.</param>
+        private void WriteBackAmounts(Defs.LocalDef.InvoiceAmounts hIA)
+        {
+            // A field equal to AmountNotCalculated leaves its box's current text untouched. Any
+            // other value is written, including zero and negative amounts.
+
+            // Unit prices are formatted with DecPlacesHigh decimals.
+            if (hIA.UnitCost_Net != AmountNotCalculated)
+                txtPriceNetEur.Text = Functions.MakeDouble(hIA.UnitCost_Net, DecPlacesHigh);
+
+            if (hIA.UnitCost_Gross != AmountNotCalculated)
+                txtPriceGrossEur.Text = Functions.MakeDouble(hIA.UnitCost_Gross, DecPlacesHigh);
+
+            // Totals are formatted with NumberOfDecimals, so they can differ in precision from the
+            // unit prices.
+            if (hIA.Amount_Net != AmountNotCalculated)
+                txtNetEur.Text = Functions.MakeDouble(hIA.Amount_Net, NumberOfDecimals);
+
+            if (hIA.Amount_VAT != AmountNotCalculated)
+                c5fd715dc4c21b699b74233efdb0c7e6e.Text = Functions.MakeDouble(hIA.Amount_VAT, NumberOfDecimals);
+
+            if (hIA.Amount_Gross != AmountNotCalculated)
+                txtGrossEur.Text = Functions.MakeDouble(hIA.Amount_Gross, NumberOfDecimals);
         }
 
         /// <summary>
